The modal for choosing assets says too little to the person using it. When replacing, the title never tells how many assets are being replaced, and pressing save with nothing picked gives the same vague "No item(s) selected." for both kinds of request. If changing the page size or page number fails, or if check-all is ticked on an empty list, the screen says nothing at all. Please make the title and messages fit the request and its count, and show a short message in those silent cases. The "Assign Assets" title stays.

The modal serves two jobs, told apart by requestType. The constructor picks between two fixed titles, "Assign Assets" for 0 and "Replace Assets" for anything else, and that is all the wording the request type influences. The list of IDs to replace arrives in the same constructor, so the page already knows how large the replacement is and simply does not say it.

The save handler has the same gap. When the selection is empty it shows "No item(s) selected.", which states a fact without saying what to do, and reads the same whether the user is handing out new assets or looking for substitutes. Somebody replacing three assets has probably left the list they started from behind a modal page, so the number is worth repeating at this moment.

Two more places are silent. Both paging handlers catch every exception and write its message to the console, which a person holding a phone never sees. The picker then shows the new choice while the list may still hold the old records, and nothing explains the mismatch. Check-all has a quieter version of this: with no assets loaded, LastOrDefault gives nothing useful, the scroll has no target, and the tick appears to do nothing.

I keep the count in a field filled by the constructor, taking zero when toReplaceIds is null. I could read ToReplaceAssetID back from the view model instead, but the existing comment says a null list leaves that property at whatever the view model starts with, so its content is not a dependable source for wording. The argument is. One known caller passes 0 with null and the other passes 1 with a list, and the constructor signature stays as it is, so both keep working.

The wording itself goes into two small private methods, one for the title and one for the empty-selection message. Inline conditionals would do for two variants, but a replacement needs singular, plural and unknown-count forms, and nesting those inside an assignment and a toast call would be hard to read. They sit next to the save handler because that is where the second one is used.

Take a replacement opened with requestType 1 and the IDs 4, 9 and 12. Under the present lines the title is "Replace Assets" and saving with nothing picked shows "No item(s) selected.". Under the new lines the title is "Replace 3 Assets" and the toast is "Select replacements for the 3 assets being replaced.". With only the ID 4 the title becomes "Replace 1 Asset" and the toast asks for a replacement for the asset being replaced.

An assignment opened with 0 and null keeps the title "Assign Assets" exactly. Only its empty-selection toast differs, becoming "Select at least one asset to assign.". If a replacement comes with a null or empty list, the count is zero, and saying "Replace 0 Assets" would be silly, so the title falls back to the present "Replace Assets" and the toast asks for at least one replacement asset. The rule for saving does not move: the command still runs only when SelectedAssets.Count is above zero, and it still receives _requestType. I do not demand that the number picked equals the number being replaced, because that would be a new rule and not a matter of wording.

For the paging failures I keep the console line and add a toast after it. I leave the exception text out of the toast, since a cast or loading message means little to a user. The two texts differ, so the user knows which of the pickers to go back to. The page-size text speaks of loading the list with the new size, which stays true whether the cast fails before PageSize is set or the reload fails afterwards. The comment there claims that the catch only logs the message, so it has to be corrected along with the behaviour.

There is a limit to that. The page-number handler awaits LoadRecords, so a failure thrown from it reaches the catch. The page-size handler calls OnPullLoadRecords without awaiting anything, and if that method does its work asynchronously, a later failure probably never arrives here. It also remains to be checked whether the view model already shows its own message when loading fails, in which case the user might see two. Neither point makes the new messages wrong, and a failure that does reach these handlers currently goes unseen.

In the check-all handler I test for an empty list inside the main-thread callback, at the point where the list is read today, and return before the scroll. The toast appears only when the box is being ticked. Clearing the box on an empty list stays quiet, because telling someone there is nothing to select while they are deselecting would be odd. With records loaded, both ticking and clearing still scroll to the last asset. It is tempting to scroll only on ticking, but the scroll may well be what brings every row's own check box to life, so I leave it alone.

The title is the one text that could matter outside this page. It is stored in ModalTitle on the view model, and if anything there compares it with "Replace Assets" to decide what to do, the counted form would break that comparison. It is probably only bound for display, given that the request type is handed to the save command separately, but a search for ModalTitle is worth doing before this goes in.

A test should pin the title for 0 with null, and for 1 with null, an empty list, one ID and three IDs, since those cover every branch. The same five cases should pin the empty-selection toast and confirm that the save command does not run. For check-all, an empty list should give a message on ticking and none on clearing, and a filled list should scroll in both cases. Finally, a picker item that is not an int should make each paging handler show its own message.

@@ -4,7 +4,10 @@
  * of IDs to replace from its arguments. It keeps the request type so the save command receives it
  * later. Records load on every appearance and after a page-size change, and a page-size change
  * first copies the picked size into PageSize. Page-number changes compute Offset from a one-based
- * page. Saving goes ahead only when at least one asset is selected.
+ * page. Saving goes ahead only when at least one asset is selected. The title and the message for
+ * an empty selection are worded for the request type and, for a replacement, for the number of
+ * assets being replaced. A failed page change and checking all of an empty list are also told to
+ * the user in a toast.
  */
 using MelvaRix.Models.Tables;
 using MelvaRix.Utilities;
@@ -21,16 +24,20 @@
     public partial class AssignManually : ContentPage
     {
         int _requestType;
+        // Number of assets being replaced; 0 when no list was passed. Used for wording only.
+        int _replaceCount;
         AssignManuallyVM _vm;
         /// <summary>
-        /// requestType 0 gives the title Assign Assets and any other value gives Replace Assets;
-        /// the same number is later passed unchanged to SaveDataCommand.
+        /// requestType 0 gives the title Assign Assets. Any other value gives a Replace title that
+        /// states how many assets are being replaced, when toReplaceIds holds any. The same number
+        /// is later passed unchanged to SaveDataCommand.
         /// </summary>
         public AssignManually(int requestType, TblAssetAssign assignee, List<int> toReplaceIds)
         {
             _requestType = requestType;
+            _replaceCount = toReplaceIds == null ? 0 : toReplaceIds.Count;
             _vm = new AssignManuallyVM();
-            _vm.ModalTitle = requestType == 0 ? "Assign Assets" : "Replace Assets";
+            _vm.ModalTitle = GetModalTitle();
             _vm.CurrentAssignee = assignee;
             // A null list leaves ToReplaceAssetID at whatever value the view model starts with.
             if (toReplaceIds != null)
@@ -55,8 +62,34 @@
             }
             else
             {
-                Toaster.ShowToast("No item(s) selected.");
+                Toaster.ShowToast(GetEmptySelectionMessage());
             }
+        }
+        string GetModalTitle()
+        {
+            if (_requestType == 0)
+            {
+                return "Assign Assets";
+            }
+            if (_replaceCount == 0)
+            {
+                return "Replace Assets";
+            }
+            return _replaceCount == 1 ? "Replace 1 Asset" : $"Replace {_replaceCount} Assets";
+        }
+        string GetEmptySelectionMessage()
+        {
+            if (_requestType == 0)
+            {
+                return "Select at least one asset to assign.";
+            }
+            if (_replaceCount == 0)
+            {
+                return "Select at least one replacement asset.";
+            }
+            return _replaceCount == 1
+                ? "Select a replacement for the asset being replaced."
+                : $"Select replacements for the {_replaceCount} assets being replaced.";
         }
         protected override void OnAppearing()
         {
@@ -69,7 +102,7 @@
                 if (PickerPageSize.SelectedItem != null)
                 {
                     // This is an unboxing cast, so a selected item that is not an int throws, and
-                    // the catch below only logs the message.
+                    // the catch below logs the message and shows a toast.
                     _vm.PageSize = (int)PickerPageSize.SelectedItem;
                     _vm.OnPullLoadRecords();
                 }
@@ -77,6 +110,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                Toaster.ShowToast("Could not load the list with the new page size.");
             }
         }
 
@@ -119,6 +153,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                Toaster.ShowToast("Could not load the selected page.");
             }
         }
 
@@ -129,10 +164,21 @@
 
         private void CheckAll_Checked(object sender, CheckedChangedEventArgs e)
         {
-            // Marshalled to the main thread for the ScrollTo call, which targets the last loaded
-            // asset without animation.
+            // Marshalled to the main thread for the toast and for the ScrollTo call, which targets
+            // the last loaded asset without animation.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // An empty list has nothing to scroll to. Only ticking the box is answered with a
+                // message; clearing it stays silent.
+                if (!_vm.AssetList.Any())
+                {
+                    if (e.Value)
+                    {
+                        Toaster.ShowToast("There are no assets in the list to select.");
+                    }
+                    return;
+                }
+
                 var lastItem = _vm.AssetList.LastOrDefault();
                 AssetList.ScrollTo(lastItem, ScrollToPosition.End, false);
             });
